Ending a turn is unreliable while the field is being reshuffled for lack of moves. If TryToEndTurn is called again before the running shuffle has answered, it checks the moves on a field that is still changing. It can then start a second shuffle on top of the first, with its own retry count from zero, and shufflesCount goes up twice. A shuffle begun before Load can also answer afterwards and act on the new game's turn. Only one shuffle should run at a time, the retry limit should hold, and Load should leave nothing pending.

TryToEndTurn does nothing until a swap or a boost has been recorded. After that it refreshes the move search, and if there is no move it raises shufflesCount, calls Shuffle on the effects manager and waits for the callback. The callback retries with retryCount + 1 when the shuffle made no matches. Nothing in that path records that a shuffle is under way, so a second call from outside looks exactly like the first.

That matters because Shuffle takes a callback, so it probably plays out over some time, and the branch that starts it leaves the swap and boost records alone. LevelData calls TryToEndTurn with no argument, which means a retry count of 0. It probably does so once things have settled, and whether its stability check also covers a running shuffle still has to be checked. This class should not depend on that, since it is the one that starts the shuffle and knows when it is answered.

Take a limit of 3 and a field that stays without moves. Under the present lines the first call runs at retry 0, starts shuffle A and sets shufflesCount to 1. A second outside call before A answers also runs at retry 0, starts shuffle B and sets shufflesCount to 2. When both answer false, each calls TryToEndTurn(1), so two chains go on side by side, and the level can see more than the three shuffles the limit is meant to allow.

With the new lines the second outside call finds _isShuffling true and returns before RefreshMoves, so shufflesCount stays at 1. When A answers false, the flag drops and TryToEndTurn(1) runs, then retry 2, and the check at retry 3 fails the level as the comment on the callback describes. That is one chain and three shuffles. The guard also covers the opposite accident, where the search finds a move halfway through a shuffle and the turn goes on to end while the field is still moving.

The second hole is Load. It resets userMadeSwap, _userUsedBoost and the counters, but a callback handed out earlier is still alive. Suppose shuffle A is running, Load is called, and the player then makes a swap in the new game. A answers false and the present lines call TryToEndTurn(1), which judges the new turn with a count left over from the old one. With a limit of 3 that turn has two shuffles left instead of three, and the check comes at a moment the new game did not choose.

A flag alone does not solve this. If Load only lowered _isShuffling, the old callback would still get through, and it could even lower the flag of a newer shuffle that is really running. So each shuffle takes a number from _shuffleTicket, and Load moves that number on. If A holds ticket 2, Load makes the current one 3, and the answer from A no longer matches and is dropped. LevelData creates the manager itself, so if it always makes a fresh one for each load, this part does no harm but also rarely acts. That is worth checking.

I considered keeping the retry count in a field instead of passing it as a parameter. That would stop outside calls from starting again at 0, but it would not stop two shuffles from overlapping, and it would have to be reset at every point where a turn ends. It would also carry the count across a shuffle that made matches, which today leads to a fresh check from zero. I leave that behaviour and the public signature of TryToEndTurn as they are.

The order around the flag needs care. It has to go up before Shuffle is called, because a callback that comes back at once would otherwise lower it first and leave it stuck up afterwards. Inside the callback it has to come down before the retry, or the retry would be stopped by its own guard. It comes down for both answers, so after a shuffle that made matches the next outside call goes through normally.

There is one new dependency. If the effects manager ever accepts a Shuffle and never calls back, the turn now waits for good, where today another outside call would start a new shuffle. The present code relies on that callback for its retries too, so I take it as given, but the manager's Shuffle should be checked for an early return. The shuffle code moves into its own method, as the ticket and the flag would otherwise sit deep inside nested branches, and the header comment has to state the new rule.

A test should use an effects manager whose callback it can hold back. It should pin down that a second TryToEndTurn during a shuffle leaves shufflesCount at 1, that a false answer then continues at retry 1, and that a true answer starts no retry but lets the next call through. For Load, it should start a shuffle, load, record a swap, deliver the old answer and see that nothing happens. An immediate callback deserves a case too, since it depends on the order described above.

@@ -1,8 +1,10 @@
 /*
  * Decides when a player turn ends. OnUserMadeSwap and OnUserUsedBoost set flags, and TryToEndTurn
  * does nothing until one of them is set. It refreshes the move search, and if no move exists it
- * shuffles the field and retries from the shuffle callback. A swap turn runs the end-of-turn hooks
- * and raises the after-swap event. A boost turn only lets the fall manager reopen portals.
+ * shuffles the field and retries from the shuffle callback. While that shuffle is running, other
+ * calls do nothing, and Load drops the answer of a shuffle begun before it. A swap turn runs the
+ * end-of-turn hooks and raises the after-swap event. A boost turn only lets the fall manager reopen
+ * portals.
  */
 using System;
 using Mat3;
@@ -31,6 +33,16 @@
 
 	private bool _userUsedBoost;
 
+	/// <summary>
+	/// True from the start of a shuffle until its callback; the turn cannot end in between.
+	/// </summary>
+	private bool _isShuffling;
+
+	/// <summary>
+	/// Number of the latest shuffle. Load moves it on, so that older callbacks no longer match.
+	/// </summary>
+	private int _shuffleTicket;
+
     public void Init(LevelData level)
 	{
 		_level = level;
@@ -42,12 +54,20 @@
 		userMadeSwap = false;
 		_userUsedBoost = false;
 		boostsUsed = 0;
+		// A shuffle from before the load may still call back; its ticket is now out of date.
+		_isShuffling = false;
+		_shuffleTicket++;
 		shufflesCount = 0;
     }
 
 	public void TryToEndTurn(int retryCount = 0)
 	{
 		if (!userMadeSwap && !_userUsedBoost)
+		{
+			return;
+		}
+		// The field is still changing; the shuffle callback carries on with the right retry count.
+		if (_isShuffling)
 		{
 			return;
 		}
@@ -60,17 +80,7 @@
 			}
 			else
 			{
-				shufflesCount++;
-				_level.field.effectsManager.Shuffle(delegate(bool causeMatches)
-				{
-					// Only a shuffle that made no matches re-checks moves. With a limit of 3,
-					// checks at retry 0, 1 and 2 each shuffle, and the check at retry 3 fails the
-					// level with EmptyMoves.
-					if (!causeMatches)
-					{
-						TryToEndTurn(retryCount + 1);
-					}
-				});
+				ShuffleAndRetry(retryCount);
 			}
 		}
 		else
@@ -93,6 +103,30 @@
 				EndTurnManager.OnTurnEnd();
 			}
 		}
+	}
+
+	private void ShuffleAndRetry(int retryCount)
+	{
+		shufflesCount++;
+		_shuffleTicket++;
+		int ticket = _shuffleTicket;
+		// Set before the call, so that a callback that comes at once still clears it.
+		_isShuffling = true;
+		_level.field.effectsManager.Shuffle(delegate(bool causeMatches)
+		{
+			if (ticket != _shuffleTicket)
+			{
+				return;
+			}
+			_isShuffling = false;
+			// Only a shuffle that made no matches re-checks moves. With a limit of 3, checks at
+			// retry 0, 1 and 2 each shuffle, and the check at retry 3 fails the level with
+			// EmptyMoves.
+			if (!causeMatches)
+			{
+				TryToEndTurn(retryCount + 1);
+			}
+		});
 	}
 
 	private void EndTurn()
